Code that knows a form and a year cannot ask for the matching schema data. Each SchemaData is reachable only by its own field name, so every caller must spell out the year in source or keep its own mapping. We want to look one up by form and year for all forms that have SchemaData: FPS, EPS, EYU, EAS, NVR and EXB. The year should mean the one in the field name, EYU included. A year a form does not hold must be reported as missing, never replaced by a neighbour. Existing fields and namespaces stay as they are.

The class pairs a const namespace with a SchemaData per form and year, and the only handle on each pair is a field name such as EPSSchemaData2013 or EXBSchemaData2017. The year is therefore part of an identifier. Code that holds the year as a number, say from a submission it is about to build or check, cannot turn it into the right object without a switch of its own that repeats the field names.

That suits callers whose year is fixed. EYUFileLoader passes Xml.EYUSchemaData2014 to its base, and the component factory registers a P46CarFormBuilder with Xml.EXBSchemaData2021 and another with Xml.EXBSchemaData2020. Those uses are fine, and the fields keep their names, types and values so they go on compiling and get the same objects. What is missing is the other direction, from a form and a number to the object, and this class is the natural owner of that mapping.

The first decision is what the year means, and EYU forces it. EYUSchemaData2014 is built with 2013 and EYU_2013_1, and the comment above it says the entry goes back to 2013 with the 12-13 path. So the year in the field name and the year inside the object differ. If I key on the constructor year, asking for EYU 2013 gives the field called 2014, while EPS 2013 gives the field called 2013. One number would mean two things depending on the form.

I key every form on the year in the field name instead. A caller working in one year can then ask for all its forms with the same number, and the existing names remain a reliable guide to the answer. The constructor year inside the object is untouched, so whatever reads it still sees 2013 for EYUSchemaData2014. Because this is easy to get wrong later, I state it beside the EYU table, where the mismatch occurs, and again on the lookup itself.

Concretely, today the only way to reach the 2014 EYU data is to write Xml.EYUSchemaData2014. With the lookup, Xml.GetSchemaData(Xml.SchemaForm.EYU, 2014) returns that same object, still carrying 2013 and EYU_2013_1. Asking for EYU 2013 finds nothing, since the EYU table starts at 2014: TryGetSchemaData returns false and GetSchemaData throws an ArgumentOutOfRangeException naming the year. Asking for EPS 2013 returns EPSSchemaData2013, built from EPS_2013_2 and the RTI_v2_1 resource.

EXB gives the second boundary worth checking by hand. EXBSchemaData2017 is the oldest entry with a resource; directly after it, EXB 2016 has only the string EXB_1516. So EXB 2017 returns the object built with EXB_1617, and EXB 2016 is reported as missing. I do not build SchemaData for the older strings, because there is no resource paired with them here and inventing one would be a guess about a schema that validation may depend on.

Falling back to the nearest older year is tempting for forms whose table stops early; the NVR table ends at 2019 and the EAS table at 2018. I decide against it. A silent fallback would hand back an object labelled with another year, and the caller would learn of it only when a submission is checked or rejected. Whether an older schema is acceptable is a choice for the code that knows the submission, so the lookup says no and leaves that choice there.

There are two entry points because a missing year is not always a mistake. A caller walking over a range of years, or deciding whether to offer a form at all, needs a plain yes or no, which TryGetSchemaData gives. A caller that already relies on the form existing for its year wants a failure that says what was asked for, not a null that surfaces later. GetSchemaData goes through the first method, so the two cannot disagree about what is held.

The form is chosen by a small enum, SchemaForm, nested in the class. I considered one method per form, but that means six pairs of nearly identical methods and still leaves a caller with a form variable writing a switch. Strings such as "FPS" would turn a typing slip into a runtime miss. An undefined enum value obtained by a cast reaches the default branch and throws with the parameter name form, in both methods, so it is never mistaken for a missing year.

Searching the objects by their own contents is another route, perhaps by reflection over the fields or by comparing the year each one holds. The EYU offset rules out the stored year as a key, and reflection would make the naming convention load-bearing at runtime while hiding the mapping from anyone reading the class. Plain tables are longer, but they are checked by the compiler down to each field name, and a reader sees at a glance which years a form covers.

Placement matters more than it seems. Static field initialisers in C# run in textual order, so a table written above the fields it lists would copy their values before they are assigned, and would do so without any compile error. I therefore put each table after the last field it mentions: EYU right after EYUSchemaData2014, the EXB one after EXBSchemaData2017, and the EAS, NVR, FPS and EPS tables after EPSSchemaData2013. The comments give the reason, so that nobody tidies them to the top.

The tables stay private and are plain Dictionary instances. Nothing writes to them after initialisation, so concurrent reads are safe, and keeping them private means no caller can alter what another gets. A year entered twice makes the initialiser throw, which stops every use of the static fields at once; that is harsh, but it is immediate and far better than one entry quietly winning. I pass parameter names as string literals, so nothing here depends on a recent compiler version.

The cost is one more step when a new year arrives: besides the namespace and the SchemaData, its row has to go into the form's table. The class summary now describes only the first two, so it has to mention the third, and the header comment should say that lookup by form and year exists. Forgetting the row does not break the new field; the lookup simply reports the year as missing, which is visible but easily overlooked.

That makes a test the right guard. It should walk the public static SchemaData fields by reflection, split each name into form and year, and assert that the lookup returns the very same instance, which catches a forgotten row, a swapped field and a table initialised too early. Separate cases should pin EYU 2014 to EYUSchemaData2014, and EYU 2013 and EXB 2016 to false and to the exception. One more should confirm that an undefined form value throws from both methods.

@@ -4,15 +4,19 @@
  * from SchemaResources. The namespaces are const, so their values are compiled into the code that
  * uses them. The SchemaData fields are static readonly, so each is built once and shared by all
  * callers. Only the RTI forms and the EXB years from 2017 get SchemaData; all other entries are
- * namespace strings only.
+ * namespace strings only. Every SchemaData can be reached by its field or looked up by form and
+ * year through GetSchemaData and TryGetSchemaData.
  */
+using System;
+using System.Collections.Generic;
 using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
 
 namespace ESubs.Model
 {
     /// <summary>
     /// Each new year's entries follow the same pairing: a const namespace, then a SchemaData built
-    /// from it.
+    /// from it. The SchemaData also needs an entry in its form's ByYear table, or the lookup by
+    /// form and year reports that year as missing.
     /// </summary>
     public static class Xml
     {
@@ -30,6 +34,14 @@
         public const int EarliestYear = 2008;
         public const int RTIStartYear = 2013;
 
+        /// <summary>
+        /// The forms that have SchemaData, named as the prefix of their fields.
+        /// </summary>
+        public enum SchemaForm
+        {
+            EAS, EPS, EXB, EYU, FPS, NVR
+        }
+
         #region HMRC
         //FPS - 2021
         public const string FPS_2021_1 = @"http://www.govtalk.gov.uk/taxation/PAYE/RTI/FullPaymentSubmission/20-21/1";
@@ -232,6 +244,15 @@
         /// </summary>
         public static readonly SchemaData EYUSchemaData2014 = new SchemaData(2013, EYU_2013_1, SchemaResources.EarlierYearUpdate_2013_v1_0);
 
+        //EYU by the year in the field name, not the earlier year passed to SchemaData.
+        //Static fields are set in textual order, so each ByYear table must follow the fields it lists.
+        private static readonly Dictionary<int, SchemaData> EYUByYear = new Dictionary<int, SchemaData>
+        {
+            { 2021, EYUSchemaData2021 }, { 2020, EYUSchemaData2020 }, { 2019, EYUSchemaData2019 },
+            { 2018, EYUSchemaData2018 }, { 2017, EYUSchemaData2017 }, { 2016, EYUSchemaData2016 },
+            { 2015, EYUSchemaData2015 }, { 2014, EYUSchemaData2014 }
+        };
+
         //EAS - 2013
         public const string EAS_2013_2 = @"http://www.govtalk.gov.uk/taxation/PAYE/RTI/EmployerAlignmentSubmission/2";
         /// <summary>
@@ -255,6 +276,34 @@
         public const string EPS_2013_2 = @"http://www.govtalk.gov.uk/taxation/PAYE/RTI/2";//no extra bit
         public static readonly SchemaData EPSSchemaData2013 = new SchemaData(2013, EPS_2013_2, SchemaResources.RTI_v2_1);
 
+        //EAS, NVR, FPS and EPS by year - keep these below the fields they list
+        private static readonly Dictionary<int, SchemaData> EASByYear = new Dictionary<int, SchemaData>
+        {
+            { 2018, EASSchemaData2018 }, { 2017, EASSchemaData2017 }, { 2016, EASSchemaData2016 },
+            { 2015, EASSchemaData2015 }, { 2014, EASSchemaData2014 }, { 2013, EASSchemaData2013 }
+        };
+
+        private static readonly Dictionary<int, SchemaData> NVRByYear = new Dictionary<int, SchemaData>
+        {
+            { 2019, NVRSchemaData2019 }, { 2018, NVRSchemaData2018 }, { 2017, NVRSchemaData2017 },
+            { 2016, NVRSchemaData2016 }, { 2015, NVRSchemaData2015 }, { 2014, NVRSchemaData2014 },
+            { 2013, NVRSchemaData2013 }
+        };
+
+        private static readonly Dictionary<int, SchemaData> FPSByYear = new Dictionary<int, SchemaData>
+        {
+            { 2021, FPSSchemaData2021 }, { 2020, FPSSchemaData2020 }, { 2019, FPSSchemaData2019 },
+            { 2018, FPSSchemaData2018 }, { 2017, FPSSchemaData2017 }, { 2016, FPSSchemaData2016 },
+            { 2015, FPSSchemaData2015 }, { 2014, FPSSchemaData2014 }, { 2013, FPSSchemaData2013 }
+        };
+
+        private static readonly Dictionary<int, SchemaData> EPSByYear = new Dictionary<int, SchemaData>
+        {
+            { 2021, EPSSchemaData2021 }, { 2020, EPSSchemaData2020 }, { 2019, EPSSchemaData2019 },
+            { 2018, EPSSchemaData2018 }, { 2017, EPSSchemaData2017 }, { 2016, EPSSchemaData2016 },
+            { 2015, EPSSchemaData2015 }, { 2014, EPSSchemaData2014 }, { 2013, EPSSchemaData2013 }
+        };
+
         //Expenses
         //EXB - 2021
         public const string EXB_2021 = @"http://www.govtalk.gov.uk/taxation/EXB/19-20/1";
@@ -291,6 +340,13 @@
         /// strings with no resource paired.
         /// </summary>
         public static readonly SchemaData EXBSchemaData2017 = new SchemaData(2017, EXB_1617, SchemaResources.EXB_2016_v1_0);
+
+        //EXB by year - keep this below the fields it lists
+        private static readonly Dictionary<int, SchemaData> EXBByYear = new Dictionary<int, SchemaData>
+        {
+            { 2021, EXBSchemaData2021 }, { 2020, EXBSchemaData2020 }, { 2019, EXBSchemaData2019 },
+            { 2018, EXBSchemaData2018 }, { 2017, EXBSchemaData2017 }
+        };
 
         //EXB - 2016
         public const string EXB_1516 = @"http://www.govtalk.gov.uk/taxation/EXB/14-15/1";
@@ -362,5 +418,42 @@
         public const string P38A_1011 = @"http://www.govtalk.gov.uk/taxation/P38A/10-11/1";
         public const string P38A_1112 = @"http://www.govtalk.gov.uk/taxation/P38A/11-12/1";
         public const string P38A_1213 = @"http://www.govtalk.gov.uk/taxation/P38A/12-13/1";
+
+        /// <summary>
+        /// Finds a form's SchemaData by the year in its field name, so EYU for 2014 gives
+        /// EYUSchemaData2014. Returns false when the form has no entry for that year; no
+        /// neighbouring year is tried.
+        /// </summary>
+        public static bool TryGetSchemaData(SchemaForm form, int year, out SchemaData schemaData)
+        {
+            return TableFor(form).TryGetValue(year, out schemaData);
+        }
+
+        /// <summary>
+        /// As TryGetSchemaData, but throws ArgumentOutOfRangeException when there is no entry.
+        /// </summary>
+        public static SchemaData GetSchemaData(SchemaForm form, int year)
+        {
+            SchemaData schemaData;
+            if (!TryGetSchemaData(form, year, out schemaData))
+            {
+                throw new ArgumentOutOfRangeException("year", year, "There is no " + form + " schema for this year.");
+            }
+            return schemaData;
+        }
+
+        private static Dictionary<int, SchemaData> TableFor(SchemaForm form)
+        {
+            switch (form)
+            {
+                case SchemaForm.EAS: return EASByYear;
+                case SchemaForm.EPS: return EPSByYear;
+                case SchemaForm.EXB: return EXBByYear;
+                case SchemaForm.EYU: return EYUByYear;
+                case SchemaForm.FPS: return FPSByYear;
+                case SchemaForm.NVR: return NVRByYear;
+                default: throw new ArgumentOutOfRangeException("form", form, "Unknown form.");
+            }
+        }
     }
 }
